When several objects are selected, the expression panel of a color property acts on the first object only. An accepted expression reaches that one object, picking a fixed color removes the expression from it alone, and the panel presents its expression as though the selection shared it. After a color is picked, the removed expression also stays on the panel. Editing an expression or picking a color should cover every selected object. The panel should not show one object's expression when the others differ, yet should still offer editing. It should always match what is stored after a color is picked.

The property is built with an array of objects, yet its expression work is tied to one element. On an accepted edit, SetExpression is called with this.values[0] and nothing else. On a color choice, RemoveExpression is called with this.values[0] before Value is assigned. With one object selected that is exactly right. With two or more, the panel looks as if it edits the selection while it edits only the first member of it.

The color case is the more awkward one. Value probably writes the color to all selected objects, since that is what a shared property grid entry is for, though that lives in the base class and still has to be checked. If so, the second object ends up with a new fixed color and its old expression side by side, and the expression probably wins when the report renders. There is also a gap that shows even with a single object: the color handler never touches currentExpression and never calls UpdateExpressionPanel, so the panel goes on presenting an expression that has just been removed.

Take two objects, the first holding "Red" as its expression and the second holding "Green". Today ExpressionValue is the first one, ShowExpressionValue is true and the button carries the edit caption, so nothing hints at the second expression. Accepting "Blue" leaves the pair at "Blue" and "Green". With the new lines the same selection gives ShowExpressionValue false with the edit caption still in place, and accepting "Blue" gives "Blue" on both, after which the text is shown again because the selection agrees. Picking a color instead removes both expressions, and the panel then reads the first object's now absent expression, hides the text and offers the insert caption.

Storing and removing become plain loops over this.values, using the same helper calls with the same property name. The alternative of keeping a separate expression per object and offering some merged editing is far more than a one-line panel can express, and a color picker that overwrites the selection sets the expectation that an expression does the same. The order in the color handler stays: expressions go first, then Value is assigned, and only then is the panel refreshed, so the display follows the finished change.

For the disagreement check I compare stored expressions with one another, taking the first object's stored value as the reference, and not with currentExpression. After an accepted edit that field holds the text from the editor, and the helper might store it in a slightly normalised form. Comparing against the field could then make a single object appear to differ from itself and hide its text. Reading both sides through GetExpressionValue rules that out, and a selection of one can never count as differing. For the same reason the color handler rereads the field from the first object after removal instead of assuming a particular blank value.

Null and empty both mean that no expression is attached, so two objects where one yields null and the other an empty string must count as equal; the check skips that pair before comparing. If the first object has no expression and the second has one, the selection does differ: the text stays hidden as it is now, but the caption becomes the edit one, because there is something in the selection to edit. The editor still starts from the first object's expression, so in that case it opens blank, and accepting a blank result goes to every object too. That is a deliberate accept, and cancelling stores nothing because everything sits under the res check.

The constructor signature does not move, so StiPropertyCollection, which creates this property from values and descriptors, needs no change. The check relies on the base class having filled this.values by the time the panel is first updated, which is probably so but worth confirming. The header comment speaks of the first object for both removal and storing, so it has to be brought in line.

Tests should pin down a two-object selection with differing expressions: text hidden, edit caption, then both objects carrying the accepted expression with the text visible. A second case picks a color and expects no expression on either object and the insert caption. A third uses one object and checks that its panel behaves as before on an accepted edit but clears once a color is chosen. A null and empty pair should count as agreeing.

@@ -1,10 +1,11 @@
 /*
  * Edits a color property through a color button whose expression panel lets the user attach an
- * expression to the property instead of a fixed color. Choosing a color removes the first object's
- * stored expression and assigns the chosen color to Value. The expression button opens the
- * expression editor, and an accepted result is stored on the first object and mirrored in
- * currentExpression. UpdateExpressionPanel turns that field into the panel's text, its visibility
- * and its button caption.
+ * expression to the property instead of a fixed color. Choosing a color removes the stored
+ * expression of every selected object and assigns the chosen color to Value. The expression button
+ * opens the expression editor with the first object's expression, and an accepted result is stored
+ * on every selected object and mirrored in currentExpression. UpdateExpressionPanel turns that
+ * field into the panel's text, its visibility and its button caption; the text is hidden while the
+ * selected objects hold different expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -66,27 +67,55 @@
             if (res)
             {
                 this.currentExpression = expression;
-                Base.StiAppExpressionHelper.SetExpression(this.values[0], this.propName, expression);
+                foreach (var value in this.values)
+                {
+                    Base.StiAppExpressionHelper.SetExpression(value, this.propName, expression);
+                }
                 this.UpdateExpressionPanel();
             }
         }
 
         private void ColorButton_SelectedColorChanged(object sender, StiColorChangedEventArgs e)
         {
-            // The expression is removed before the color is assigned, on the first object only.
-            Base.StiAppExpressionHelper.RemoveExpression(this.values[0], this.propName);
+            // The expressions are removed before the color is assigned, on every selected object.
+            foreach (var value in this.values)
+            {
+                Base.StiAppExpressionHelper.RemoveExpression(value, this.propName);
+            }
             this.Value = this.ButtonColor.SelectedColor.ToNetColor();
+
+            this.currentExpression = Base.StiAppExpressionHelper.GetExpressionValue(this.values[0], this.propName);
+            this.UpdateExpressionPanel();
         }
 
         /// <summary>
+        /// Different expressions in the selection: the value text is hidden and the button reads Edit.
         /// Null or empty expression: the value text is hidden and the button reads Insert;
         /// otherwise the value is shown and the button reads Edit.
         /// </summary>
         private void UpdateExpressionPanel()
         {
+            var hasExpression = !string.IsNullOrEmpty(this.currentExpression);
+            var isDifferent = this.HasDifferentExpressions();
+
             this.ButtonColor.ExpressionValue = this.currentExpression;
-            this.ButtonColor.ShowExpressionValue = !string.IsNullOrEmpty(this.currentExpression);
-            this.ButtonColor.ExpressionButtonText = !string.IsNullOrEmpty(this.currentExpression) ? LocEditExpression : LocInsertExpression;
+            this.ButtonColor.ShowExpressionValue = hasExpression && !isDifferent;
+            this.ButtonColor.ExpressionButtonText = hasExpression || isDifferent ? LocEditExpression : LocInsertExpression;
+        }
+
+        /// <summary>
+        /// Compares the stored expressions of the selected objects; null and empty count as equal.
+        /// </summary>
+        private bool HasDifferentExpressions()
+        {
+            var first = Base.StiAppExpressionHelper.GetExpressionValue(this.values[0], this.propName);
+            foreach (var value in this.values)
+            {
+                var expression = Base.StiAppExpressionHelper.GetExpressionValue(value, this.propName);
+                if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(expression)) continue;
+                if (expression != first) return true;
+            }
+            return false;
         }
 
         public StiExpressionColorProperty(object[] values, List<System.ComponentModel.PropertyDescriptor> properties) : base(values, properties)
